Tripling a point through Normalize does far more field arithmetic than it needs. Doubling already produces the original point at the doubled point's Z, but that work is thrown away and Add derives it again. Add has the same blind spot for any two operands whose Z values are equal but not one: it scales both, although they are already on a common Z.

Please remove this redundant work. The resulting points must be the same points as today, with the same brrf() value. The raw coordinates of a result may differ by a common scaling. Plain doubling should not get more expensive.

Add has to put both operands on a common Z before it can compare and combine their coordinates. The present code knows one shortcut for this: if z1IsOne holds, the other point's own arrays serve as u2 and s2, and if z2IsOne holds, this point's own arrays serve as u1 and s1. In every other case it computes u2 = x2·z1² and s2 = y2·z1³, and the symmetric pair for this point. The shortcut is too narrow, because two equal Z values are already a common Z, whatever their value is.

Normalize makes this expensive. It returns Double().Add(this), so the second operand is the original point with its old Z, while the first has the doubled Z. Add must then scale at least one of them. Yet the doubling has just computed the original point at exactly that Z. In Double, s holds 4·x1·y1², which is x1·(2·y1)², and temp1 holds 8·y1⁴, which is y1·(2·y1)³. The new Z is 2·y1·z1. So (s, temp1, z3) is the original point, multiplied through by 2·y1. Today y3 is written over s, and temp1 is dropped on return.

A concrete case shows the duplication. I take raw coordinates (2, 3, 1), and treat all numbers as integers modulo the field prime. Doubling gives s = 72, temp1 = 648 and z3 = 6, and the doubled point is (−63, 567, 6). Add then sees that its own Z is 6 and the other Z is 1, so it computes u2 = 2·36 = 72 and s2 = 3·216 = 648. These are the two values that doubling had a moment earlier. With the new code Add receives (72, 648, 6) as its second operand, recognises the equal Z and uses 72 and 648 as they stand. In both versions h is −135 and Z3 is −810.

The saving is larger when the starting Z is not one. The same point can be written as (8, 24, 2). Doubling gives s = 18432, temp1 = 2654208 and z3 = 96. Today Add holds Z values 96 and 2, scales both operands, gets h = −138240 and ends with Z3 = h·96·2 = −26542080. The new path subtracts 18432 from −16128, gets h = −34560 and ends with Z3 = h·96 = −3317760. The two Z values differ by a factor of 8, and X and Y differ by the matching powers, so the affine point is the same.

That example also shows why the Z3 step has to change together with the scaling. The formula h·z1·z2 is right only when h was formed from coordinates scaled to z1·z2. If the operands are used unscaled at a shared Z, the common denominator is that one Z, so Z3 must be h·z1. Skipping the scaling but leaving the second multiplication in place would return a wrong point. I therefore use the same zShared flag in both scaling conditions and in the condition for the z2 multiplication, so that they cannot disagree.

I define zShared so that it is false whenever either Z is one. If both are one, the existing flags already skip everything, and if only one is one, the values are not equal. This keeps the cases that have a shortcut today on the same path, with the same raw coordinates. Only operands with equal Z values other than one take the new path. To be able to define the flag before the first scaling step, I compute z2IsOne earlier, next to z1IsOne.

The comparison itself is a plain loop over the words of the two Z values, with a quick exit when both are the same array. That exit matters for Normalize, because the doubled point and the kept form share one z3. For unrelated points the loop will nearly always stop at the first word, which is negligible next to a field multiplication. If equal field values ever had different word representations, the loop would report a difference and Add would scale as it does now, so a miss costs only time.

For tripling I considered a dedicated formula written out in Normalize. It would repeat the addition arithmetic in a second place, and it would do nothing for other operands that share a Z. Keeping the rescaled point and passing it to Add needs no new arithmetic at all. CipherProvider can also build a CurvePoint10 directly from x, y and a keys array, which is probably where Z values are supplied, so pairs with an equal Z need not come from tripling alone.

Double keeps its checks for brre() and for a zero y, and hands the arithmetic to a private DoubleFinite. Its keepRescaled argument exists because y3 is written into the array of s. That reuse is fine for plain doubling, so Double passes false, allocates no additional word array and creates no second point. Normalize passes true, and only then does y3 get its own array from bvox(), so s survives. Nothing writes to temp1 after it is subtracted from y3, so it can back the rescaled y directly.

Normalize already tests brre() and a zero y before it doubles, so it can call DoubleFinite without going through Double. The brrf() value is unaffected, because both points made in DoubleFinite carry the value of this point. They also share the zs array, which is safe as long as nobody writes to a point's Z array. I believe that holds throughout the program, but it should be checked.

Equal and opposite operands deserve attention on the new path. With a shared Z, the raw x values are equal exactly when the affine x values are, and the same is true of y. The differences h and r therefore keep their meaning without any scaling. The unscaled arrays are the operands' own Words, as they already are when a Z is one, so Add must only read them, and the existing shortcut relies on the same thing.

Tests should compare affine coordinates, since raw ones may now differ by a scaling. I would check Normalize against Double().Add(this) for a point with Z equal to one and for the same point with another Z. I would also add two different points with an equal Z other than one, and compare the sum with that of their affine forms. An equal pair and an opposite pair at a shared Z should give the double and the ltx() point. Finally, the operands' coordinates should be unchanged after each call.

@@ -2,9 +2,10 @@
  * Adds and doubles points on a prime-field curve in Jacobian coordinates (X, Y and one Z), using
  * the word-array routines of FieldMath2 and scratch arrays from BitVectorOps. Add brings both
  * points to a common Z by scaling each with the other's Z² and Z³, skipping that work wherever a Z
- * is one, and then forms the differences h and r. Double works from y1², y1⁴ and (x1 − z1²)(x1 +
- * z1²). Each result is a new CurvePoint10 that carries the curve from brqt() and the brrf() value
- * of this point. Subtract and Normalize are built from Double and Add.
+ * is one or both Z values are equal, and then forms the differences h and r. Double works from
+ * y1², y1⁴ and (x1 − z1²)(x1 + z1²). Each result is a new CurvePoint10 that carries the curve from
+ * brqt() and the brrf() value of this point. Subtract is built from Double and Add. Normalize
+ * doubles too, but adds the form of this point that doubling has already brought to the new Z.
  */
 using System;
 #pragma warning disable CS0626
@@ -46,11 +47,15 @@
 		uint[] temp3 = BitVectorOps.bvox();
 		uint[] temp4 = BitVectorOps.bvox();
 		bool z1IsOne = z1.IsOne();
+		bool z2IsOne = z2.IsOne();
+		// Two equal Z values are already a common Z, so neither point needs scaling. The flag stays
+		// false when a Z is one, because the flags above cover that case.
+		bool zShared = !z1IsOne && !z2IsOne && HasSameWords(z1.Words, z2.Words);
 		uint[] u2;
 		uint[] s2;
-		// Scales the other point to this Z: u2 = x2·z1² and s2 = y2·z1³. When z1 is one, the other
-		// point's own arrays are used directly.
-		if (z1IsOne)
+		// Scales the other point to this Z: u2 = x2·z1² and s2 = y2·z1³. When z1 is one or the Z
+		// is shared, the other point's own arrays are used directly.
+		if (z1IsOne || zShared)
 		{
 			u2 = x2.Words;
 			s2 = y2.Words;
@@ -64,11 +69,10 @@
 			FieldMath2.MultiplyMod(s2, z1.Words, s2);
 			FieldMath2.MultiplyMod(s2, y2.Words, s2);
 		}
-		bool z2IsOne = z2.IsOne();
 		uint[] u1;
 		uint[] s1;
 		// Symmetric step for this point: u1 = x1·z2² and s1 = y1·z2³.
-		if (z2IsOne)
+		if (z2IsOne || zShared)
 		{
 			u1 = x1.Words;
 			s1 = y1.Words;
@@ -117,13 +121,14 @@
 		FieldMath2.SubModChecked(v, x3.Words, y3.Words);
 		FieldMath2.MultiplyModInto(y3.Words, r, wide);
 		FieldMath2.ReduceWide(wide, y3.Words);
-		// Z3 = h·z1·z2, with each multiplication skipped when that Z is one.
+		// Z3 = h·z1·z2, with each multiplication skipped when that Z is one. For a shared Z, h was
+		// formed from unscaled coordinates, so Z3 is h·z1 and z2 must not be multiplied in.
 		FieldElement7 z3 = new FieldElement7(h);
 		if (!z1IsOne)
 		{
 			FieldMath2.MultiplyMod(z3.Words, z1.Words, z3.Words);
 		}
-		if (!z2IsOne)
+		if (!z2IsOne && !zShared)
 		{
 			FieldMath2.MultiplyMod(z3.Words, z2.Words, z3.Words);
 		}
@@ -145,6 +150,33 @@
 		{
 			return curve.ltx();
 		}
+		IPoint rescaled;
+		return DoubleFinite(false, out rescaled);
+	}
+
+	private static bool HasSameWords(uint[] a, uint[] b)
+	{
+		if (a == b)
+		{
+			return true;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Doubles this point. The caller has already ruled out brre() and a zero y. With keepRescaled
+	// set, rescaled receives this same point expressed with the Z of the result; otherwise it is
+	// null.
+	private IPoint DoubleFinite(bool keepRescaled, out IPoint rescaled)
+	{
+		FieldContext curve = brqt();
+		FieldElement7 y1 = (FieldElement7)brra();
 		FieldElement7 x1 = (FieldElement7)brqz();
 		FieldElement7 z1 = (FieldElement7)brrb()[0];
 		uint[] temp1 = BitVectorOps.bvox();
@@ -176,7 +208,8 @@
 		FieldMath2.SquareMod(m, x3.Words);
 		FieldMath2.SubModChecked(x3.Words, s, x3.Words);
 		FieldMath2.SubModChecked(x3.Words, s, x3.Words);
-		FieldElement7 y3 = new FieldElement7(s);
+		// y3 normally reuses the array of s, but s must survive when the rescaled point is wanted.
+		FieldElement7 y3 = new FieldElement7(keepRescaled ? BitVectorOps.bvox() : s);
 		FieldMath2.SubModChecked(s, x3.Words, y3.Words);
 		FieldMath2.MultiplyMod(y3.Words, m, y3.Words);
 		FieldMath2.SubModChecked(y3.Words, temp1, y3.Words);
@@ -186,7 +219,15 @@
 		{
 			FieldMath2.MultiplyMod(z3.Words, z1.Words, z3.Words);
 		}
-		return new CurvePoint10(curve, x3, y3, new FieldElement2[1] { z3 }, brrf());
+		FieldElement2[] zs = new FieldElement2[1] { z3 };
+		// s = 4·x1·y1² is x1·(2·y1)² and temp1 = 8·y1⁴ is y1·(2·y1)³. With z3 = 2·y1·z1 they are
+		// this point again, scaled by 2·y1.
+		rescaled = null;
+		if (keepRescaled)
+		{
+			rescaled = new CurvePoint10(curve, new FieldElement7(s), new FieldElement7(temp1), zs, brrf());
+		}
+		return new CurvePoint10(curve, x3, y3, zs, brrf());
 	}
 
 	public override IPoint Subtract(IPoint other)
@@ -214,7 +255,10 @@
 	{
 		if (!brre() && !brra().IsZero())
 		{
-			return Double().Add(this);
+			// Both operands share a Z here, so Add does not have to scale either of them.
+			IPoint rescaled;
+			IPoint doubled = DoubleFinite(true, out rescaled);
+			return doubled.Add(rescaled);
 		}
 		return this;
 	}
